The order of primitives in the collection decides which one paints over which, but that order is fixed once items are in. Taking an item out and putting it back disposes it on the way, and assigning over a slot disposes whatever was there, so a live primitive cannot be raised or lowered. Callers should be able to move an item to another position, or straight to the front or back, with the item left alive and still wired up. A real move should notify the owner once. Positions outside the list, and primitives not in it, should be rejected.

Draw walks the list in order, so a primitive's position is its z-order: a later item paints over an earlier one. That makes position something a caller will want to change at run time, for example to raise a highlight above a label. Insert lets a caller choose where an item starts, but I find nothing beside it that changes where an existing item sits.

The obvious workaround is to remove the item and insert it again, and that fails because of ownership. OnRemoveComplete unhooks Prim_Changed and then disposes the item if it is IDisposable, and the comment there says outright that it must not be reused after Remove. Swapping through the indexer is no better, since OnSetComplete disposes the old value whenever it differs from the new one. Both rules make sense for a collection that owns its children. They simply leave no room for an item that is changing places and not leaving.

Take a list holding A, B, C, where A should end up on top. Today, removing A leaves B, C and disposes A; adding it back gives B, C, A, which is the right order with a dead A at the end. Trying to exchange A and C through the indexer goes worse: writing C into slot 0 disposes A, and writing A into slot 2 then disposes C, although C is still sitting in slot 0. The list reads C, B, A and two of the three have been disposed.

I want one basic operation, Move(oldIndex, newIndex), that works on InnerList. In CollectionBase, changes made through List run the On... hooks, while InnerList is the plain ArrayList underneath and runs none of them. Taking the item out of InnerList and inserting it there again never reaches the dispose code, and the Prim_Changed subscription is left exactly as it was. Nothing has to be unhooked or hooked again, so there is no risk of a double subscription either.

The alternative the code suggests is a flag that tells the remove and insert overrides to skip their work while a move is in progress. I rule it out. It would put a special case into two lifetime hooks, it would need resetting if something threw halfway, and it would still send the item through a path meant for items that leave. Relaxing disposal on removal is worse, because callers who rely on the collection to clean up would start leaking.

newIndex should mean the final position, not an insertion point counted before the removal. Removing first and then inserting at newIndex gives that without any adjustment: with A, B, C, Move(0, 2) goes through B, C and ends at B, C, A, while Move(2, 0) ends at C, A, B. In both cases the moved item lands on the index that was asked for, and A, B and C are all still alive.

Both indexes have to lie in 0..Count-1, and I check both before touching the list, so a bad call cannot leave an item taken out and never put back. Each failure is an ArgumentOutOfRangeException naming the offending argument. Count itself is not a valid target, because the list is no longer after a move than before it. If the two indexes are equal the call returns silently: nothing has changed, so there is nothing to repaint.

When the order really changes, Move raises PropertyChanged once, with the name "Moved". Both PrimitiveBase and TransparentPanel subscribe to that event on their collections, so the owner hears about it the same way it hears about other changes. One notification per move also avoids a repaint of a half-finished state with the item missing. Whether either handler looks at the property name still has to be checked; if one filters by name, it would need to accept the new one.

Most callers hold the primitive and not its index, so BringToFront and SendToBack belong next to Draw, where the paint order is explained. Front is the last index and back is index 0, which is easy to get the wrong way round, so each says so in its summary. Both look the item up through a small shared helper that throws ArgumentException if it is not in the collection, because ignoring such a call would hide a mistake. If the same primitive has been added twice, the first occurrence is the one that moves. The comments on disposal should point at Move, since that is where someone attempting a reorder will run into trouble.

A test should use a disposable primitive that records disposal and fill a collection with three. It should check the resulting order for a move up, a move down and both shortcuts, that nothing was disposed, and that a moved item's Changed still produces exactly one "PrimitiveChanged". It should also pin one "Moved" per real move, none for equal indexes, and an unchanged list after a rejected index. Remove and indexer assignment should still dispose as they do today.

@@ -10,7 +10,7 @@
 {
   /// <summary>
   /// A typed list of child primitives. It hooks each inserted item's Changed and disposes items on
-  /// remove and on clear.
+  /// remove and on clear. Move, BringToFront and SendToBack reorder items without disposing them.
   /// </summary>
   [Editor("EvreRex.TransparentControls.Designer.PrimitiveBaseCollectionEditor, EvreRex.TPanels.Designer.NET35, Version=3.5.0.0, Culture=neutral, PublicKeyToken=d07520d8a3e7b282",
  "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]    
@@ -55,6 +55,28 @@
     public void Insert(int index, PrimitiveBase value)
     {
       List.Insert(index, value);
+    }
+
+    /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex. The item stays hooked and is not
+    /// disposed.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both are checked before the list is touched, so a rejected move changes nothing.
+      if (oldIndex < 0 || oldIndex >= List.Count)
+        throw new ArgumentOutOfRangeException("oldIndex");
+      if (newIndex < 0 || newIndex >= List.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      if (oldIndex == newIndex)
+        return;
+
+      // InnerList does not run the remove and insert overrides, which would dispose the item.
+      object item = InnerList[oldIndex];
+      InnerList.RemoveAt(oldIndex);
+      InnerList.Insert(newIndex, item);
+
+      OnPropertyChanged(new PropertyChangedEventArgs("Moved"));
     }
 
     public bool Contains(PrimitiveBase value)
@@ -135,6 +157,7 @@
         if (oldPrim != null)
         {
           oldPrim.Changed -= new EventHandler(Prim_Changed);
+          // The replaced item is disposed, so items cannot be swapped by assignment. Use Move.
           if (oldPrim is IDisposable)
             (oldPrim as IDisposable).Dispose();
         }
@@ -152,7 +175,8 @@
       if (prim != null)
       {
         prim.Changed -= new EventHandler(Prim_Changed);
-        // A removed item is disposed here, so it must not be reused after Remove.
+        // A removed item is disposed here, so it must not be reused after Remove. To change an
+        // item's position use Move, which does not come through here.
         if (prim is IDisposable)
           (prim as IDisposable).Dispose();
         prim = null;
@@ -245,10 +269,34 @@
 
     #region Drawing     
 
+    /// <summary>
+    /// Makes the item paint over all others, by moving it to the end of the list.
+    /// </summary>
+    public void BringToFront(PrimitiveBase value)
+    {
+      Move(GetExistingIndex(value), List.Count - 1);
+    }
+
+    /// <summary>
+    /// Makes the item paint beneath all others, by moving it to the start of the list.
+    /// </summary>
+    public void SendToBack(PrimitiveBase value)
+    {
+      Move(GetExistingIndex(value), 0);
+    }
+
+    private int GetExistingIndex(PrimitiveBase value)
+    {
+      int index = IndexOf(value);
+      if (index < 0)
+        throw new ArgumentException("The primitive is not in this collection.", "value");
+      return index;
+    }
+
     public void Draw(Graphics gfx, Point parentOffset)
     {
       // Every item must be a PrimitiveBase, because the foreach casts each one. Items draw in list
-      // order, so later ones paint over earlier ones.
+      // order, so later ones paint over earlier ones. Move, BringToFront and SendToBack change it.
       foreach (PrimitiveBase primitive in List)
       {
         primitive.Draw(gfx, parentOffset);
